Configured actions (the per-stage action tables and the legacy "Action" config entries) have no way to refer to the application's own folders. Only the user name and password can be filled into an action's parameters, so an action that runs a tool from the install folder or writes into the support or data folder must hard-code a path that differs per machine. Actions should be able to name these folders in the program and in the arguments.

Right now doAction runs one program per row of a stage's action table. It reads the Parameters text, replaces [UserName] with the full user name and [Password] with the stored UserPassword preference, and passes the Program column through exactly as it is. The legacy entries handled in DoPostConnectAction get no substitution at all: each entry is split on commas and the first two fields go straight to Win32.CSharpCreateProcess. The application already knows where it lives, since it passes AppHelpers.GetInstallDir, GetSupportDir and GetDataDir to several of its components at startup. Actions cannot use these folders, so anyone writing an action has to hard-code an absolute path, and that path breaks as soon as the product is installed somewhere else.

I want three placeholders, [InstallDir], [SupportDir] and [DataDir], in the same bracket style as the existing ones. They should be expanded in both the program and the arguments, for table rows and for legacy entries alike. A small private helper that does the three replacements keeps the two call sites consistent. I could have added three more Replace calls inline in doAction next to the user-name ones, but that would cover the parameters only, and the legacy path would still lack them. Folder placeholders matter most in the program name, because that is where a bundled tool is found.

Order matters in doAction. I expand the folder placeholders before the user name and password are filled in. If a password happened to contain the text "[DataDir]", expanding afterwards would rewrite the user's secret, and expanding first prevents that. The user name and password stay confined to the parameters as before, so the program field never receives credentials. In the legacy path I split on commas first and expand afterwards, so a folder path that contains a comma does not shift the fields. The "tool.exe" case without arguments still passes null arguments. The Program cast stays as it is, so a non-string value still throws just as it does today. The folder getters probably return paths without a trailing separator, so action authors write "[SupportDir]\x.log". That still has to be checked against AppHelpers.

Take a table row with Program "[InstallDir]\helper.exe" and Parameters "-u [UserName] -log [SupportDir]\h.log". Today the executor receives the literal text "[InstallDir]\helper.exe" and a parameter string that still contains "[SupportDir]". With the helper it receives the real install path followed by \helper.exe, and the parameters carry the user's full name and the real support path. A row with "-u [UserName] -p [Password]" produces exactly what it produces today. The legacy entry "[InstallDir]\tool.exe,/a" becomes the install path plus \tool.exe with "/a", while "tool.exe,/a,/b" still passes only "/a".

The comments on doAction and on the legacy loop describe the substitutions, so both need the new placeholders added. A test should pin down that each placeholder is replaced in the program and in the parameters, that text without placeholders passes through unchanged, and that a password containing a placeholder string reaches the executor verbatim.

@@ -900,24 +900,38 @@
             return theConnector.GetConnectionLogText(iFileName);
         }
 //------------------------------------Connection Action Mechanism--------------------------------
+        /// <summary>
+        /// Replaces the folder placeholders [InstallDir], [SupportDir] and [DataDir] in an
+        /// action's program or parameters with the application's directories.
+        /// </summary>
+        private static string expandActionDirs(string iText)
+        {
+            iText = iText.Replace("[InstallDir]", AppHelpers.GetInstallDir());
+            iText = iText.Replace("[SupportDir]", AppHelpers.GetSupportDir());
+            iText = iText.Replace("[DataDir]", AppHelpers.GetDataDir());
+            return iText;
+        }
+
         protected static void doAction(BaseDataTable dt)
         {
             // A null table runs nothing.
             if (dt == null)
                 return;
 
-            // Each row runs one program. In its Parameters text, [UserName] becomes the full user
-            // name and [Password] the stored UserPassword preference, or empty when unset. For
-            // example, "-u [UserName] -p [Password]" with name N and password P runs the row's
-            // Program with "-u N -p P".
+            // Each row runs one program. In its Program and Parameters text, [InstallDir],
+            // [SupportDir] and [DataDir] become the application's directories. Then, in the
+            // Parameters text only, [UserName] becomes the full user name and [Password] the
+            // stored UserPassword preference, or empty when unset. For example,
+            // "-u [UserName] -p [Password]" with name N and password P runs the row's Program
+            // with "-u N -p P". Folders are expanded first, so a password is never rewritten.
             foreach (DataRow dr in dt.Rows)
             {
-                string parms = dr["Parameters"].ToString();
+                string parms = expandActionDirs(dr["Parameters"].ToString());
                 parms = parms.Replace("[UserName]", sydeTixData.GetFullUserName("full"));
                 parms = parms.Replace("[Password]", sydeTixData.GetUserPrefValue("UserPassword", ""));
                 // Program is cast directly, so a row whose Program value is not a string throws.
                 theExecuteAction.DoExecuteAction(null,
-                                               (string)dr["Program"],
+                                               expandActionDirs((string)dr["Program"]),
                                                parms);
             }
         }
@@ -973,13 +987,14 @@
                             // Each entry is "program,arguments", and only the first two comma
                             // fields are used. For example, "tool.exe,/a" runs tool.exe with /a,
                             // "tool.exe" runs it with null arguments, and "tool.exe,/a,/b" passes
-                            // only /a. Empty entries are skipped.
+                            // only /a. Empty entries are skipped. Folder placeholders such as
+                            // [InstallDir] are expanded in each field after the split.
                             string[] ary = kLegacyAction.Split(',');
                             if (ary.Length > 1)
-                                Win32.CSharpCreateProcess(ary[0],
-                                                           ary[1]);
+                                Win32.CSharpCreateProcess(expandActionDirs(ary[0]),
+                                                           expandActionDirs(ary[1]));
                             else if (1 == ary.Length)
-                                Win32.CSharpCreateProcess(ary[0],
+                                Win32.CSharpCreateProcess(expandActionDirs(ary[0]),
                                                            null);
                         }
                     }
